Every web service method in UpdateServiceWrapper repeats the same error handling: turn the branch into its lower case name, try the call, log an error with the exception, return an empty result. There are six copies, so the rule that a failed call never throws has to be kept in step by hand, and the one line that differs in each method is hard to spot. Please state that rule only once and leave each method with just its own call. Callers must notice nothing: same signatures, results, argument checks and log messages.

Each of the six public query methods is built on the same frame. It opens a try, lowers the branch name with branch.ToString().ToLower(), awaits one method on _service, reads @return from the result, catches Exception, writes a line at LogLevel.Error and finally falls through to an empty value. Only the awaited method, its extra arguments and their checks, the message, the empty value and sometimes the handling of the answer differ. The frame is larger than what it surrounds, and that is the whole problem.

The frame carries a real contract: a failed service call is logged and becomes an empty result, and it never reaches the caller as an exception. Today that contract exists only as six matching catch blocks. A seventh method, or an adjustment to one of the six, can drift from the others without anything pointing it out. I want the contract to be one piece of code that the methods go through.

So I add a private generic method, CallService, which takes the branch, the error message, the fallback and a delegate that receives the lower case branch name and returns a Task of T. It owns the try, the catch, the log call and the fallback. Each public method then passes its message, its empty value and a short async lambda. Func and Task are already covered by the usings in place, so no import is needed.

Passing the branch name into the delegate is deliberate. The lambda could lower the name itself, but then the second repeated expression would survive in six places. With the conversion in CallService, the lambda gets branchName ready for the service, while the log messages keep interpolating the enum value and still print its original casing, for example 'Release' and not 'release'.

A narrower alternative is to share only the catch body, a small method that logs and returns the empty value. That saves little, since each method keeps its own try and catch and can still forget one. Going the other way, I could fold reading @return into the helper too, but each service method probably has its own response type, so that would need reflection or dynamic. Leaving result.@return in the lambda keeps everything statically typed.

The handling of an empty answer is where I have to be careful, because the six methods are not identical. GetVersion, GetVersionDescription and GetFileUri return result.@return as it comes, so a null from the service is handed on as null. The two firmware string methods check IsNullOrEmpty and answer string.Empty instead. If CallService normalised null for everyone, the first three would change behaviour, so it passes the delegate's result on untouched.

For GetFirmwareReleaseDescription and GetFirmwareReleaseFileUri the check reduces to result.@return ?? string.Empty. A null gives the empty string in both forms, an empty string gives an empty string in both forms, and any other text is returned as is. The current branch that skips the return and falls to the bottom of the method says the same thing in more lines, and no error is logged on that path before or after.

GetFirmwareReleaseDates needs slightly more. An empty or null answer must still yield a new empty list without a log entry, and any other text still goes through JsonConvert.DeserializeObject. A conditional expression in the lambda covers both. Malformed JSON throws inside the delegate, so it still ends up in the shared catch and yields the empty list. The text null deserialises to a null reference today and keeps doing so.

That method also spells out its type argument. The fallback is a List<string> while the delegate produces an IList<string>, and the compiler would settle T as IList<string> only by looking at the lambda body as well. Writing CallService<IList<string>> makes that choice explicit. The string methods need nothing of the kind, because string.Empty already fixes T as string.

The argument checks in GetVersionDescription must stay inside the guarded part. They throw ArgumentException, but today that exception is caught a few lines further down and logged, so the caller gets an empty string. Placed ahead of the CallService call they would start to escape. I keep both checks at the top of the lambda, in the same order, including the null-conditional comparison that lets a null version pass through to the service.

Take GetVersionDescription with UpdateBranch.Release, version "1.0" and language "en-GB". Under the present lines Split('.') gives two parts, 2 is less than 3, the exception is caught, the log gets "Failed to get version description for package: 'Release', version: '1.0', language: 'en-GB'." and the result is the empty string. Under the new lines the lambda throws the same exception, its task faults, the await in CallService rethrows it, and the same message and result follow.

Now take GetFirmwareReleaseDates with UpdateBranch.Beta. Both versions send "beta" to the service. If the answer is ["2024-03-05"], both give a list with that one date; if the answer is an empty string, both give an empty list and log nothing. If the call fails, both log "Failed to get current 'Beta' version." That wording fits dates poorly, but it is log text that someone may search for, and rewording it is a separate decision.

Two small differences remain inside. The message and the fallback are now built before the call and not only after a failure, which costs a short string and, for the dates, an empty list per call; next to a web request that is nothing, and neither expression can fail where it did not before. Also, the log call now sits in CallService, so if WriteLine happens to record the calling member's name, that name would change. This is probably not so, but it is worth checking in ILogger.

The public signatures stay as they are, so UpdateManager, which awaits all six methods, needs no change. The existing tests already expect empty strings and an empty list from the wrapper, and they should hold unmodified. What a test should pin down beyond that is the logging: one error entry per failed call with the method's own message, and for a version such as "1.0" an ArgumentException that reaches the logger while the caller sees only the empty string.

@@ -29,17 +29,11 @@
         /// <returns>The latest version, or an empty string on failure</returns>
         public async Task<string> GetVersion(UpdateBranch branch)
         {
-            try
+            return await CallService(branch, $"Failed to get current '{branch}' version.", string.Empty, async branchName =>
             {
-                var result = await _service.getVersionAsync(branch.ToString().ToLower());
+                var result = await _service.getVersionAsync(branchName);
                 return result.@return;
-            }
-            catch (Exception e)
-            {
-                _logger.WriteLine(LogLevel.Error, $"Failed to get current '{branch}' version.", e);
-            }
-
-            return string.Empty;
+            });
         }
 
         /// <summary>
@@ -51,7 +45,7 @@
         /// <returns>The version description, or an empty string on failure</returns>
         public async Task<string> GetVersionDescription(UpdateBranch branch, string version, string language)
         {
-            try
+            return await CallService(branch, $"Failed to get version description for package: '{branch}', version: '{version}', language: '{language}'.", string.Empty, async branchName =>
             {
                 if (version?.Split('.').Length < 3)
                     throw new ArgumentException(nameof(version));
@@ -59,15 +53,9 @@
                 if (string.IsNullOrEmpty(language))
                     throw new ArgumentException(nameof(language));
 
-                var result = await _service.getVersionDescriptionAsync(branch.ToString().ToLower(), version, language);
+                var result = await _service.getVersionDescriptionAsync(branchName, version, language);
                 return result.@return;
-            }
-            catch (Exception e)
-            {
-                _logger.WriteLine(LogLevel.Error, $"Failed to get version description for package: '{branch}', version: '{version}', language: '{language}'.", e);
-            }
-
-            return string.Empty;
+            });
         }
 
         /// <summary>
@@ -75,55 +63,33 @@
         /// </summary>
         public async Task<string> GetFileUri(UpdateBranch branch)
         {
-            try
+            return await CallService(branch, $"Failed to get file uri for package '{branch}'.", string.Empty, async branchName =>
             {
-                var result = await _service.getFileUriAsync(branch.ToString().ToLower());
+                var result = await _service.getFileUriAsync(branchName);
                 return result.@return;
-            }
-            catch (Exception e)
-            {
-                _logger.WriteLine(LogLevel.Error, $"Failed to get file uri for package '{branch}'.", e);
-            }
-
-            return string.Empty;
+            });
         }
 
         public async Task<IList<string>> GetFirmwareReleaseDates(UpdateBranch branch)
         {
-            try
+            return await CallService<IList<string>>(branch, $"Failed to get current '{branch}' version.", new List<string>(), async branchName =>
             {
-                var result = await _service.getFirmwareReleaseDatesAsync(branch.ToString().ToLower());
-                if (!string.IsNullOrEmpty(result.@return))
-                {
-                    return JsonConvert.DeserializeObject<IList<string>>(result.@return);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.WriteLine(LogLevel.Error, $"Failed to get current '{branch}' version.", e);
-            }
-
-            return new List<string>();
+                var result = await _service.getFirmwareReleaseDatesAsync(branchName);
+                return string.IsNullOrEmpty(result.@return)
+                    ? new List<string>()
+                    : JsonConvert.DeserializeObject<IList<string>>(result.@return);
+            });
         }
 
 
 
         public async Task<string> GetFirmwareReleaseDescription(UpdateBranch branch, string firmwarePackageVersion, string language)
         {
-            try
+            return await CallService(branch, $"Failed to get current '{branch}' version.", string.Empty, async branchName =>
             {
-                var result = await _service.getFirmwareReleaseDescriptionAsync(branch.ToString().ToLower(), firmwarePackageVersion, language);
-                if (!string.IsNullOrEmpty(result.@return))
-                {
-                    return result.@return;
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.WriteLine(LogLevel.Error, $"Failed to get current '{branch}' version.", e);
-            }
-
-            return string.Empty;
+                var result = await _service.getFirmwareReleaseDescriptionAsync(branchName, firmwarePackageVersion, language);
+                return result.@return ?? string.Empty;
+            });
         }
 
         /// <summary>
@@ -131,18 +97,11 @@
         /// </summary>
         public async Task<string> GetFirmwareReleaseFileUri(UpdateBranch branch, string firmwarePackageVersion)
         {
-            try
+            return await CallService(branch, $"Failed to get file uri for package '{branch}'.", string.Empty, async branchName =>
             {
-                var result = await _service.getFirmwareReleaseFileUriAsync(branch.ToString().ToLower(), firmwarePackageVersion);
-                if (!string.IsNullOrEmpty(result.@return))
-                    return result.@return;
-            }
-            catch (Exception e)
-            {
-                _logger.WriteLine(LogLevel.Error, $"Failed to get file uri for package '{branch}'.", e);
-            }
-
-            return string.Empty;
+                var result = await _service.getFirmwareReleaseFileUriAsync(branchName, firmwarePackageVersion);
+                return result.@return ?? string.Empty;
+            });
         }
 
         #region IDisposable Support
@@ -167,5 +126,27 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Runs a web service call for the given update branch; a failure is logged and never thrown
+        /// </summary>
+        /// <param name="branch">The update branch, its lower case name is handed to the call</param>
+        /// <param name="errorMessage">The message to log on failure</param>
+        /// <param name="fallback">The value to return on failure</param>
+        /// <param name="call">The web service call to run</param>
+        /// <returns>The result of the call, or the fallback on failure</returns>
+        private async Task<T> CallService<T>(UpdateBranch branch, string errorMessage, T fallback, Func<string, Task<T>> call)
+        {
+            try
+            {
+                return await call(branch.ToString().ToLower());
+            }
+            catch (Exception e)
+            {
+                _logger.WriteLine(LogLevel.Error, errorMessage, e);
+            }
+
+            return fallback;
+        }
     }
 }
